The queue tests check that a swap clicked during the full preview is ignored, but they never check that swapping works again once the player leaves the full preview. They also never swap more than once in a turn, so nothing shows where the outgoing current task lands in the queue when swaps are chained. The blocked swap's check looks only at the current task, not at the queue. Please cover these cases: the blocked swap leaves the queue as it was, swaps resume after the preview closes, and consecutive swaps keep a predictable three-entry queue.

The first test swaps the bill in from the third queue entry and checks the resulting queue order. It then opens the full preview, clicks the first queue entry and runs three seconds. After that it asserts only that the clock did not move and that `currentTaskId` is still "BillKids01". It switches back to preview with `_buttonFull` and stops once it has shown that the clock runs again. Two things are missing. A blocked swap could still reorder `playerTasks` without changing the current task, and the test would pass. The test also never shows that the block ends. A control that stayed locked after leaving the full preview would pass every assertion there.

The first swap already pins one rule. Clicking `QueuedTaskControl#3` while "Diplomacy01" is current gives the queue "Diplomacy01", "Military01", "Diplomacy02". The bill came out of the third slot, and the former current task went to the front rather than into the slot the bill left. I build the new expectations on that rule only.

For the blocked swap, I assert that `session.playerTasks` still equals "Diplomacy01", "Military01", "Diplomacy02" after the three seconds. This adds to the existing checks and loosens none of them.

At the end of the first test, once the timer has run past `time`, I swap with the first entry, `QueuedTaskControl`. That entry holds "Diplomacy01", so under the front-insertion rule the current task becomes "Diplomacy01" and the queue becomes "BillKids01", "Military01", "Diplomacy02". This click is the same one that was ignored during the full preview. Getting a different result now is exactly the evidence that the lock lifts. I check the text as well as the session. The current control should show the diplomacy paper with dignitary "Ana Berg" again, and the first queue entry's header should read "BILL". The header check mirrors the existing `QueuedTaskControl#3/_headerText: "BILL"` assertion, only on the first entry.

Chained swaps get their own test so the existing flow stays readable. After quickstart the queue holds the bill in the third slot. Swapping with `#3` gives "Diplomacy01", "Military01", "Diplomacy02". Swapping with `#3` again brings "Diplomacy02" in and pushes "BillKids01" to the front, which gives "BillKids01", "Diplomacy01", "Military01". The test asserts that order, the new current id, and that the current control shows a diplomacy paper. I do not assert a dignitary name there because nothing in the file states who sends the second letter. It also asserts that the first entry is the bill, that three entries are clickable, and that the clock is still active. Swaps outside the full preview should never stop it. That last check is probably right: the existing test shows the timer active in the plain preview state, and quickstart probably starts the current task in that state.

The swap and the count each repeat now, so I use the empty Steps region. `SwapWith` takes an entry name such as `QueuedTaskControl#3`, clicks its `_button` under the queue path and runs the engine for two seconds. That is the same pair of calls the first swap makes today. I leave that first swap as it is, because it sits next to other lines and its meaning is clear. `ClickableQueueEntries` returns the count of look lines that start with the queue path and end with "[button]". It is the same expression the first test uses inline, so swapping it in changes nothing: with three entries it gives 3 before and after. These helpers are not general utilities. They only make sense because of the fixed queue path this file tests.

The expiry test ends with a look where the queue path does not appear at all. I add a check that `ClickableQueueEntries` gives 0 there. This sits just above the comment about nothing being clickable once the queue is gone. The `DoesNotContain` check already implies it, but it states the same fact in the terms the other tests now use, and it keeps the existing `EventSystem.Click` check untouched.

There are edge cases to note. The blocked-swap queue check has to come after `Engine.Run(3f)`. Checking right after the click could miss a delayed reorder, and the swap path itself waits two seconds, so the three-second run covers it. The swap back at the end has to come after `_buttonFull`, or it would hit the lock on purpose. Entry naming follows what the file already relies on. The first entry carries no suffix and the third is `#3`, so I only click those two names.

Nothing outside the test file changes. A failure in the new cases would point to one of three things: the full preview reordering the queue, the lock outliving the preview, or the swap using a different insertion rule than the one the first swap demonstrates.

@@ -27,7 +27,7 @@
 		look = Look();
 		Assert.Contains(Current + "_papers/papersMount/lawPrefab/_title: \"School Lunch Act\"", look);
 		// Exactly three queue entries are clickable after the swap.
-		Assert.Equal(3, look.Split('\n').Count(x => x.StartsWith(Queue) && x.EndsWith("[button]")));
+		Assert.Equal(3, ClickableQueueEntries(look));
 
 		Click(Current + "_buttonPreview");
 		Assert.Equal(CurrentTaskControl.State.FullPreview, View<HudView>().currentTaskControl.state);
@@ -39,12 +39,43 @@
 		Engine.Run(3f);
 		Assert.Equal(time, Game.instance.turnTimer.time);
 		Assert.Equal("BillKids01", session.currentTaskId);
+		// The blocked swap leaves the queue untouched as well.
+		Assert.Equal(new[] { "Diplomacy01", "Military01", "Diplomacy02" }, session.playerTasks);
 
 		Click(Current + "_buttonFull");
 		Assert.Equal(CurrentTaskControl.State.Preview, View<HudView>().currentTaskControl.state);
 		Assert.True(Game.instance.turnTimer.active);
 		// Back to preview, the clock runs and the time moves on.
 		Assert.True(Game.instance.turnTimer.time > time);
+
+		// Out of the full preview, swaps work again: the first entry brings the diplomacy task back.
+		SwapWith("QueuedTaskControl");
+		Assert.Equal("Diplomacy01", session.currentTaskId);
+		Assert.Equal(new[] { "BillKids01", "Military01", "Diplomacy02" }, session.playerTasks);
+		look = Look();
+		Assert.Contains(Current + "_papers/papersMount/diplomacyPrefab/_dignitaryName: \"Ana Berg\"", look);
+		Assert.Contains(Queue + "QueuedTaskControl/_headerText: \"BILL\"", look);
+	}
+
+	// Swaps chain: each one sends the current task to the front of the queue, which keeps three entries.
+	[Fact]
+	public void ConsecutiveSwapsKeepQueueOrder()
+	{
+		IntoFirstYear();
+		GameSession session = Game.instance.session;
+		Input("quickstart");
+
+		SwapWith("QueuedTaskControl#3");
+		Assert.Equal("BillKids01", session.currentTaskId);
+		SwapWith("QueuedTaskControl#3");
+		Assert.Equal("Diplomacy02", session.currentTaskId);
+		Assert.Equal(new[] { "BillKids01", "Diplomacy01", "Military01" }, session.playerTasks);
+		string look = Look();
+		Assert.Contains(Current + "_papers/papersMount/diplomacyPrefab/", look);
+		Assert.Contains(Queue + "QueuedTaskControl/_headerText: \"BILL\"", look);
+		Assert.Equal(3, ClickableQueueEntries(look));
+		// Swapping outside the full preview never stops the clock.
+		Assert.True(Game.instance.turnTimer.active);
 	}
 
 	// At the turn's end the unfinished diplomacy and military tasks expire with their penalties; bills stay.
@@ -81,11 +112,24 @@
 		string look = Look();
 		Assert.Contains("MidCanvas/HudView/_clock/_yearText: \"YEAR 2\"", look);
 		Assert.DoesNotContain(Queue, look);
+		Assert.Equal(0, ClickableQueueEntries(look));
 		// With the queue gone, nothing there can be clicked.
 		Assert.False(EventSystem.Click(Queue + "QueuedTaskControl/_button"));
 	}
 
 	#region Steps
 
+	// Clicks a queue entry by its control name and waits for the swap to settle.
+	private void SwapWith(string entry)
+	{
+		Click(Queue + entry + "/_button");
+		Engine.Run(2f);
+	}
+
+	private static int ClickableQueueEntries(string look)
+	{
+		return look.Split('\n').Count(x => x.StartsWith(Queue) && x.EndsWith("[button]"));
+	}
+
 	#endregion
 }
